Simplify how the onboarding tutorial's pages are put together. The rule for which page is the last one is currently worked out twice for every page, once for the last-page flag and once for the button title, so the two can drift apart. The fixed list of images is also rebuilt in the constructor for each instance and then handed to a second method that has no other source of names. The rule should be stated once and the fixed list should read as fixed. The pages, their order, their button titles and the public members must stay exactly as they are.

The page building is a small job spread over more steps than it needs. The constructor fills an instance field, _pageResNames, with five literal names. BuildPages does nothing except pass that field to BuildPagesForImages, and that method walks the array with an index, creates one ImageTutorialViewModel per name, adds it to a list and returns the list. The result is correct, so this is purely about making the code say what it means with less machinery.

The real awkwardness is the last-page rule. Inside the object initializer the expression numberOfPages - 1 == i appears twice: once as the value of LastPage and once as the condition that picks between AppStrings.FinishButton_Text and AppStrings.NextButton_Text. These two properties have to agree, because a page flagged as last with a Next title, or the reverse, would be plainly wrong. Today they agree only because the same comparison is typed out in both places. I want one boolean that is decided once and then drives both properties.

The second awkwardness is the list of names. It consists of constants and depends on nothing the constructor receives, yet it is assigned there next to the analytics tracker, as if it were per-instance state. Moving it to a private static readonly array with an initializer puts the data at the top of the class and leaves the constructor with only its real dependency. The comment about array order being page order belongs with the data, so it moves along with it. I name the field PageResNames, in the same casing as the Caller constant just above it.

Once the names are a fixed member, the imageFilenames parameter stops earning its place. BuildPages can do the mapping itself and leave a helper to build a single page. I give that helper, BuildPage, the image name and an isLastPage flag, so it knows nothing about indices or lengths. BuildPages computes lastIndex once and uses the Select overload that supplies the index, comparing index == lastIndex for each name. That needs System.Linq, which becomes a new using directive.

I consider a smaller alternative: keep the loop and only introduce a local boolean inside it. That removes the repeated comparison, but it leaves the pass-through method, the manual accumulation and the constructor assignment where they are. Another option is to build every page as a Next page and then patch the final one afterwards. I like that less, because it briefly creates a page with the wrong values and needs its own handling if the array is ever empty. Mapping with a flag avoids both.

Tracing two names shows that nothing moves. For "onboarding_my_trips" the present loop has i equal to 3 and numberOfPages equal to 5, so 4 == 3 is false, LastPage is false and the title is the Next text. In the new form lastIndex is 4 and index is 3, so isLastPage is false and the same two values come out. For "onboarding_finish", i is 4 and the comparison holds, giving LastPage true and the Finish text; in the new form index 4 equals lastIndex 4, with the same outcome.

Laziness is the one trap here. A bare Select would be evaluated each time the sequence is enumerated, so a caller that walks the result twice would receive different view model objects on each pass, and the button texts would be read at enumeration time instead of at the call. The present method returns a filled list, so I finish with ToList. The pages are then still created during the BuildPages call, in array order, and each call still yields fresh objects. The empty case also holds: with no names lastIndex would be -1, Select would produce nothing and the result would be an empty list, as the loop gives now. Sharing the array between instances is safe, since it is private, nothing writes to it and only its strings reach the pages.

Outside the class, the main fragment navigates to OnboardingTutorialContainerViewModel by its type, and the view resolver matches on the class name as a string, so the name must not change. The constructor keeps its two parameters, and BuildPages keeps its signature and its IEnumerable return type. BuildPagesForImages has no access modifier, which makes it private, so replacing it cannot break another class. The comment that describes the outcome by index has to be reworded, because the helper no longer sees an index.

A test should pin the observable result instead of the new structure. Calling BuildPages should return five pages whose ImageFilename values appear in the current order, with LastPage true on the fifth only, the Finish text on that page and the Next text on the other four. It is also worth enumerating one result twice and checking that the same instances come back, since that is what would catch someone later dropping the ToList call.

@@ -6,6 +6,7 @@
  * is given, the page.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Dormevel.Mobile.Core.AL.ViewModels.Screens.Tutorial.Onboarding.Pages;
 using Dormevel.Mobile.Core.BL.Data.Managers.Contracts;
 using Dormevel.Mobile.Core.Resources;
@@ -18,24 +19,30 @@
     {
         private const string Caller = "TutorialContainerScreenViewModel";
 
-        private string[] _pageResNames;
+        // Array order is page order, and the last entry becomes the finish page.
+        private static readonly string[] PageResNames =
+        {
+            "onboarding_flight_search",
+            "onboarding_my_feed",
+            "onboarding_my_searches",
+            "onboarding_my_trips",
+            "onboarding_finish"
+        };
+
         private IAnalyticsTracker _analyticsTracker;
 
         public OnboardingTutorialContainerViewModel(IAnalyticsTracker analyticsTracker,
                                                     ILogger logger) : base(logger)
         {
             this._analyticsTracker = analyticsTracker;
-            // Array order is page order, and the last entry becomes the finish page.
-            _pageResNames = new[] { "onboarding_flight_search",
-                                    "onboarding_my_feed",
-                                    "onboarding_my_searches",
-                                    "onboarding_my_trips",
-                                    "onboarding_finish"};
         }
 
         public IEnumerable<ImageTutorialViewModel> BuildPages()
         {
-            return BuildPagesForImages(_pageResNames);
+            int lastIndex = PageResNames.Length - 1;
+            return PageResNames
+                .Select((imageFilename, index) => BuildPage(imageFilename, index == lastIndex))
+                .ToList();
         }
 
         public void TrackFinishEvent(GlobalConstants.AnalyticsEvents.finish_method method, int page = 0)
@@ -57,23 +64,16 @@
             _analyticsTracker.TrackEvent(GlobalConstants.AnalyticsEvents.FinishTutorial, parameters);
         }
 
-        IEnumerable<ImageTutorialViewModel> BuildPagesForImages(string[] imageFilenames)
+        private static ImageTutorialViewModel BuildPage(string imageFilename, bool isLastPage)
         {
-            var pageModels = new List<ImageTutorialViewModel>();
-            int numberOfPages = imageFilenames.Length;
-            for (int i = 0; i < numberOfPages; i++)
+            // The last page gets LastPage true and the Finish text, every other page gets
+            // LastPage false and the Next text.
+            return new ImageTutorialViewModel()
             {
-                // With five names, indices 0 to 3 get LastPage false and the Next text, and index
-                // 4 gets LastPage true and the Finish text. An empty array yields an empty list.
-                var page = new ImageTutorialViewModel()
-                {
-                    ImageFilename = imageFilenames[i],
-                    LastPage = (numberOfPages - 1 == i),
-                    NextButtonTitle = (numberOfPages - 1 == i) ? AppStrings.FinishButton_Text : AppStrings.NextButton_Text
-                };
-                pageModels.Add(page);
-            }
-            return pageModels;
+                ImageFilename = imageFilename,
+                LastPage = isLastPage,
+                NextButtonTitle = isLastPage ? AppStrings.FinishButton_Text : AppStrings.NextButton_Text
+            };
         }
     }
 }
